The last part of CheckFwVersion is hard to follow and risky to change. The split between firmware 3.0 and 3.1 is written out four times, in four flags. Two of them, isTo31 and isTo30, sound alike, but one describes the device and the other the target. If the split ever moves, a missed place would let a wrong update through. We want that split defined in one place, with a readable rule built on it. GetFwString also tests the same stream ID twice, and one test is enough. Every version pair and stream ID must give the same result and error as today.

CheckFwVersion ends with a block that runs only when toVersion is not empty. It computes isV30 from the device version and isV31 from the target version, and sets WrongTD500HardwareV3_0Error when both are true. It then computes isTo31 from the device version and isTo30 from the target version, and sets WrongHardwareConfigurationError when both are true. If neither pair matches, the method returns true.

The names are the first obstacle. isTo31 reads as though it describes the target, but it is computed from ver, the device version. The existing comment has to warn that the names describe the current version, and even that is only half right, because isTo30 is computed from toVersion. When a comment has to correct the names beneath it, the names are the thing to fix.

The second obstacle is that one fact appears four times. Each flag spells out a comparison of Major with 3 and of Minor with 0 or 1. A minor number in a System.Version built from two components is never negative, so "major below 3, or 3.0" is exactly the opposite of "major above 3, or 3.1 and higher". The four flags therefore carry only two facts: which side of 3.1 the device is on, and which side the target is on. Nothing in the code says so, and a change to one comparison that misses its counterpart would leave a gap or an overlap between the two sides.

I want the code to say this directly. A small private enum, HardwareLine, gets two values: V3_0 for firmware below 3.1, and V3_1 for 3.1 and higher. GetHardwareLine maps a major and a minor number to one of them, and it is the only place that makes the comparison. The boundary itself is a single static Version of 3.1, kept next to the other fields. CheckHardwareLine classifies both versions and compares the results.

With two values per side there are only four combinations. Equal lines pass. If the lines differ, the target line alone tells the direction: a V3_1 target means that an older device is being offered newer firmware, so the error is WrongTD500HardwareV3_0Error. A V3_0 target means the opposite, so the error is WrongHardwareConfigurationError. The two conditions in the present code can never both be true, so their order carries no meaning that I could lose.

I considered renaming the four flags and leaving the rest alone. That would cure the misleading names, but the boundary would still be written four times. I also considered two booleans, one for the device and one for the target, which would be shorter. I prefer the enum because a test for equal lines reads as the actual rule, whereas a comparison of two booleans needs an explanation again.

Take a device at 2.5 and a target of 3.2, and assume that the earlier rules let the pair through. Today isV30 is true because 2 is below 3, and isV31 is true because the major is 3 and the minor is at least 1, so WrongTD500HardwareV3_0Error is set and the method returns false. With the new rule the device is on V3_0 and the target on V3_1. The lines differ, the target line is V3_1, and the same error is set with the same false result.

In the other direction, take a device at 3.1 and a target of 3.0. Today isV30 is false, so the first condition fails, then isTo31 and isTo30 are both true and WrongHardwareConfigurationError is set. The new rule finds V3_1 for the device and V3_0 for the target, and sets that same error. An earlier rule against backward updates probably rejects this pair before it gets here, but I leave the order of the rules alone. A device at 3.1 with a target of 3.4 is on V3_1 on both sides and passes, as it does now.

One detail needs care when comparing with a Version object. System.Version treats a missing build number as lower than build 0, so comparing complete versions can bring the build into the result. The present flags look only at Major and Minor, so GetHardwareLine takes just those two integers and builds a two-component Version from them. A target of 3.0 with any build number stays below 3.1, and 3.1 with any build number counts as 3.1 or higher. The test of IsEmpty stays in CheckFwVersion, ahead of the new call, so the target's version numbers are still not examined when no target is given.

GetFwString has a smaller case of the same habit. After the received words are written to TransportValue, it tests streamId against TD500_APPLICATION again before it returns the decoded text. That line is reached only when the enclosing test on the same value has already succeeded, and streamId is not reassigned in between. The inner test therefore suggests a path that does not exist, on which the words are written but no version is returned. I remove it and return the decoded value directly. Other stream IDs still end at the null return that follows.

Nothing changes for callers. The device action code creates the object with new TDFwVersion(this), and the constructor and both interface methods keep their signatures. The enum and the two helper methods are private. The opening comment of the file still describes the check correctly, but I extend it with a sentence on the last rule, so that a reader learns about the 3.1 boundary before reaching the code.

Tests should concentrate on the boundary. For the hardware rule I would pin device 3.0 with target 3.1, device 2.x with target 3.1, device 3.1 with target 3.0, and pairs on the same side such as 2.x with 3.0 and 3.1 with 4.0. Each case should check both the return value and the error type on the status. An empty target should pass this rule whatever the device version is. If the earlier rules intercept some of these pairs, the test has to get past them first, and how easily that can be done still has to be checked. For GetFwString, one successful TD500_APPLICATION read and one other stream ID that returns null are enough.

@@ -3,7 +3,8 @@
  * firmware identity from the device, decodes it through the parameter set and returns the version
  * text. The action's status is restored afterwards. CheckFwVersion compares the device's current
  * major.minor version with a target version, sets a typed error on the action status and returns
- * false at the first rule that fails.
+ * false at the first rule that fails. The last rule keeps a device on its hardware line, which
+ * changes with firmware 3.1.
  */
 using System;
 using Siemens.Automation.PMC.Business.Devices;
@@ -17,6 +18,15 @@
 {
    class TDFwVersion : FwVersion, IFwVersion
    {
+      // The TD500 hardware lines, told apart by the major.minor firmware version.
+      private enum HardwareLine
+      {
+         // Firmware below 3.1, including 2.x.
+         V3_0,
+         // Firmware 3.1 and higher.
+         V3_1
+      }
+
       internal TDFwVersion(DeviceAction deviceAction)
       {
          m_DeviceAction = deviceAction;
@@ -46,10 +56,7 @@
                // property can decode the version on the next line.
                m_DeviceAction.Device.ParameterSetProperties.Get<ICompound>("TD_IDENT_FW").TransportValue = value;
 
-               if (streamId == SystemFileStreamIds.TD500_APPLICATION)
-               {
-                  return m_DeviceAction.Device.ParameterSetProperties.Get<IProperty>("TD_IDENT_FW_IDENT_FW_VERSION_FW_VERSION_APP_FW_VERSION").Value.ToString();
-               }
+               return m_DeviceAction.Device.ParameterSetProperties.Get<IProperty>("TD_IDENT_FW_IDENT_FW_VERSION_FW_VERSION_APP_FW_VERSION").Value.ToString();
             }
             
             // Every stream ID other than TD500_APPLICATION ends here with null. No device read is
@@ -88,35 +95,51 @@
             return false;
          }
 
-         // The hardware line rules only apply when a target version is given.
-         if (!toVersion.IsEmpty)
+         // The hardware line rule only applies when a target version is given.
+         if (!toVersion.IsEmpty && !CheckHardwareLine(ver, toVersion))
          {
-            // For example, a device at 3.0 or 2.x with a target of 3.1 or higher sets
-            // WrongTD500HardwareV3_0Error.
-            bool isV30 = (ver.Major < 3) || ((ver.Major == 3) && (ver.Minor == 0));
-            bool isV31 = (toVersion.Version.Major > 3) || ((toVersion.Version.Major == 3) && (toVersion.Version.Minor >= 1));
-
-            if (isV30 && isV31)
-            {
-               m_DeviceAction.Status.SetError<WrongTD500HardwareV3_0Error>();
-               return false;
-            }
-
-            // The names describe the current version, not the target. For example, a device at 3.1
-            // with a target of 3.0 or 2.x sets WrongHardwareConfigurationError.
-            bool isTo31 = (ver.Major > 3) || ((ver.Major == 3) && (ver.Minor >= 1));
-            bool isTo30 = (toVersion.Version.Major < 3) || ((toVersion.Version.Major == 3) && (toVersion.Version.Minor == 0));
-            if (isTo31 && isTo30)
-            {
-               m_DeviceAction.Status.SetError<WrongHardwareConfigurationError>();
-               return false; 
-            }
+            return false;
          }
 
          return true;
       }
 
+      // Checks that the device and the target version belong to the same hardware line. If they do
+      // not, sets the error for the attempted direction and returns false.
+      private bool CheckHardwareLine(Version ver, DeviceVersion toVersion)
+      {
+         HardwareLine deviceLine = GetHardwareLine(ver.Major, ver.Minor);
+         HardwareLine targetLine = GetHardwareLine(toVersion.Version.Major, toVersion.Version.Minor);
+
+         if (deviceLine == targetLine)
+         {
+            return true;
+         }
+
+         if (targetLine == HardwareLine.V3_1)
+         {
+            // For example, a device at 3.0 or 2.x with a target of 3.1 or higher.
+            m_DeviceAction.Status.SetError<WrongTD500HardwareV3_0Error>();
+         }
+         else
+         {
+            // For example, a device at 3.1 with a target of 3.0 or 2.x.
+            m_DeviceAction.Status.SetError<WrongHardwareConfigurationError>();
+         }
+
+         return false;
+      }
+
+      // Takes only major and minor, so that a build number cannot influence the comparison with
+      // the boundary.
+      private static HardwareLine GetHardwareLine(int major, int minor)
+      {
+         return new Version(major, minor) >= FirstV3_1Version ? HardwareLine.V3_1 : HardwareLine.V3_0;
+      }
+
       private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+      // The lowest firmware version that belongs to HardwareLine.V3_1.
+      private static readonly Version FirstV3_1Version = new Version(3, 1);
       private readonly DeviceAction m_DeviceAction;
    }
 }
